The ping step reports Pass whenever its ping loop finishes, even if the target never answered. Its error information then still says that nothing went wrong. Anyone who wants a sequence to stop on an unreachable device has to read Status afterwards and add a check of their own, which is easy to forget. Let the user choose, in the step's general settings, that a missing answer counts as a failed step, with the error status and description saying so. Steps that do not ask for this must behave exactly as they do today.

At the end of a run, once the response time and Status have been written out, the step sets the description to "NO ERROR", clears the error flag and assigns DLSResultEnum.Pass. None of these three assignments looks at _status. The comment beside them admits as much: Pass does not depend on Status, and callers must read Status to learn whether the target answered. So the outcome of the ping is known at that point but never reaches the result.

That is defensible for a step that only measures, but awkward for one that is meant to gate what follows. A sequence that waits for a device to come up probably wants to halt when it does not, and today it only gets that by adding its own check on Status. Forgetting the check looks like success all the way through, since Error is false and ErrorDescription reads "NO ERROR" as well.

The blunt cure would be to tie the result to Status for everybody. I reject that because existing sequences may rely on Pass with Status false, for instance to confirm that a device has gone offline, and they would start failing with no change on their side. An opt-in setting avoids this. I add a boolean property, FailOnNoResponse, backed by a field that starts as false, so a step that never touches it keeps its present result. Saved step configurations that lack the value probably just leave the default in place, though how they are loaded still has to be checked.

The property sits in the "1. General Settings" category beside the other inputs, just ahead of Status, with an order of 120 so that it should sort between them. It has a getter and a setter, because unlike Status it is something the user chooses. Its description states both sides: what happens when it is on, and that otherwise the step passes and only Status tells.

In Invoke the decision belongs where the result is assigned, because _status is final by then. When _status is false and the option is on, the step sets _error to true, returns Fail and writes a description that names the address it tried. I want the error properties to agree with the result; a Fail next to "NO ERROR" would be more confusing than what exists now. In every other case the same three assignments as today run. I word the text as no successful response rather than no response, since a reply whose status is something other than success also leaves _status false.

Take a target of 192.168.0.50 that stays silent with the default timeout of 10. The present lines give Pass, Error false and "NO ERROR". With the option off the new lines give exactly the same. With it on they give Fail, Error true and "NO SUCCESSFUL PING RESPONSE FROM 192.168.0.50". If the same target answers, _status is true and both settings give Pass with "NO ERROR".

The edge case worth stating is a Timeout of zero or less. The comment above the elapsed time says that pinging is then skipped entirely and Status stays false with a Pass result. With the option on that becomes a Fail, which I think is right: nobody answered, and the user asked for an answer to be required. The comment would be untrue in that case, so it has to mention the option, as does the one beside the Pass assignment. The response value keeps its meaning in either mode, the seconds spent in the ping loop, because the new decision comes after it has been written out.

Tests should pin down the default first: an unanswered ping with the option untouched yields Pass, Error false and "NO ERROR". Then the same ping with the option on yields Fail, Error true and a description containing the target address. A Timeout of 0 covers both without any network traffic, which makes it the cheapest way to check the two branches. An answered ping to the local machine with the option on should still pass, and running a step again after a failure should clear the error once the target answers.

@@ -11,6 +11,11 @@
         //###   PROPERTIES
         //##################################################################################################################
         private float _timeout = 10;
+        /// <summary>
+        /// When true, Invoke returns Fail if the target did not answer. Off by default, so that an
+        /// unanswered ping still passes and is only visible in Status.
+        /// </summary>
+        private bool _failOnNoResponse = false;
         /// <summary>
         /// Keeps 999 until Invoke reaches the end of its ping loop; afterwards it holds the seconds
         /// spent in that loop.
@@ -72,6 +77,21 @@
             }
         }
 
+        [Category("1. General Settings"), Description("If true, the step fails when no successful ping response arrives. If false, the step passes and only Status shows the missing response.")]
+        [PropertyOrder(120)]
+        [DisplayName("Fail On No Response")]
+        public bool FailOnNoResponse
+        {
+            get
+            {
+                return _failOnNoResponse;
+            }
+            set
+            {
+                _failOnNoResponse = value;
+            }
+        }
+
         [Category("1. General Settings"), Description("Returns true if ping response recieved.")]
         [PropertyOrder(200)]
         [DisplayName("Status")]
@@ -164,7 +184,7 @@
                 DateTime curTime = DateTime.Now;
                 // Starts at roughly zero, so the loop runs at least once when Timeout is positive.
                 // A Timeout of zero or less skips pinging entirely, leaving Status false with a
-                // Pass result.
+                // Pass result, or a Fail result if FailOnNoResponse is set.
                 TimeSpan tsSeconds = DateTime.Now - curTime;
 
                 // Elapsed time is checked only between pings, and each unanswered Send can block
@@ -195,12 +215,23 @@
 
                 Debug.WriteInfo("Response Time: " + _responseRecieved.ToString());
                 Debug.WriteInfo("Status: " + _status.ToString());
-                _errorDescription = "NO ERROR";
-                _error = false;
-
-                // Pass does not depend on Status, so callers must read Status to know whether the
-                // target answered.
-                retVal = DLSResultEnum.Pass;
+
+                if (_status == false && _failOnNoResponse)
+                {
+                    // The user asked for a missing answer to count as a failed step, so the error
+                    // properties report it as well.
+                    _errorDescription = "NO SUCCESSFUL PING RESPONSE FROM " + _ipAddressTarget;
+                    _error = true;
+                    retVal = DLSResultEnum.Fail;
+                }
+                else
+                {
+                    // Without FailOnNoResponse, Pass does not depend on Status, so callers must
+                    // read Status to know whether the target answered.
+                    _errorDescription = "NO ERROR";
+                    _error = false;
+                    retVal = DLSResultEnum.Pass;
+                }
 
             }
             catch (Exception e)
